The side push given to the broken pieces and the time before they are destroyed are hardcoded at 3 in the breaking component. Designers should be able to tune both per object in the inspector. The current defaults of 3 should keep today's behaviour.

When the second stage fires, the component makes the five pieces non-kinematic and gives each an impulse. The x part of the impulse is ±rand1 and the z part is a fixed ±3. The pieces then get a torque impulse and are scheduled with Destroy(..., 3f). So every rock that uses this component scatters its pieces with the same forward/back strength, and they always disappear after three seconds. That is fine for small rocks but awkward for a large one. A large rock probably wants a stronger burst or pieces that stay visible longer, and the only way to get that today is another copy of the script. The delay before launch is already a public field, razlom, so the other two timing and strength values belong next to it as public fields too.

I plan two public floats beside razlom: sila, the z strength of the push, and vremya_zhizni, the lifetime of the pieces. Both default to 3f. The z components of the five AddForce calls become -sila or sila, keeping today's signs, and the five Destroy calls use vremya_zhizni. I am leaving the torque values alone. They set how the pieces spin, not how far they fly, and bundling them in would widen the option beyond what is asked. rand1 also stays as it is, because it is the random sideways spread, not the strength. The header comment says the pieces are destroyed 3 seconds later, so it has to say the delay comes from the field, with 3 as the default.

Take the defaults first. tr1 gets (-rand1,0,-3) and tr4 gets (rand1,0,3), and all five are destroyed after 3 seconds, exactly as now. If sila is set to 6 and vremya_zhizni to 5, tr1 gets (-rand1,0,-6), tr4 gets (rand1,0,6), and the pieces last five seconds. A negative sila simply reverses the z direction. A vremya_zhizni of 0 makes Destroy remove the pieces at the end of that same frame, so they never visibly fly; that is the designer's choice and needs no guard.

One caller enables the component on a trigger, and a test adds it with AddComponent and then disables it. Neither touches fields, and field initializers still run under AddComponent, so both keep working with the defaults. A test could set sila and check the velocity of a piece after the second stage, and could check that the pieces still exist just before vremya_zhizni runs out.

@@ -1,7 +1,8 @@
 /*
  * Breaks the object apart in two stages driven by a timer: on the first Update it hides its own
  * mesh and shows five pieces, and once razlom seconds have passed it drops its collider, hides a
- * sixth child and launches the five pieces as physics bodies that are destroyed 3 seconds later.
+ * sixth child and launches the five pieces as physics bodies that are destroyed vremya_zhizni
+ * seconds later (3 by default), pushed forward/back with strength sila (3 by default).
  * The component then disables itself, so each stage runs once.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	float rand1;
 	float otschet = 0f;
 	public float razlom = 1f;
+	// Strength of the forward/back push given to each piece when it is launched.
+	public float sila = 3f;
+	// Seconds the launched pieces live before they are destroyed.
+	public float vremya_zhizni = 3f;
 	/// <summary>
 	/// These flags guard the two stages so each runs at most once; stadiya2 starts false by
 	/// default.
@@ -67,11 +72,11 @@
 			tr4.GetComponent<Rigidbody>().isKinematic = false;
 			tr5.GetComponent<Rigidbody>().isKinematic = false;
 
-			tr1.GetComponent<Rigidbody>().AddForce(new Vector3(-rand1,0,-3),ForceMode.Impulse);
-			tr2.GetComponent<Rigidbody>().AddForce(new Vector3(rand1,0,-3),ForceMode.Impulse);
-			tr3.GetComponent<Rigidbody>().AddForce(new Vector3(-rand1,0,3),ForceMode.Impulse);
-			tr4.GetComponent<Rigidbody>().AddForce(new Vector3(rand1,0,3),ForceMode.Impulse);
-			tr5.GetComponent<Rigidbody>().AddForce(new Vector3(-rand1,0,3),ForceMode.Impulse);
+			tr1.GetComponent<Rigidbody>().AddForce(new Vector3(-rand1,0,-sila),ForceMode.Impulse);
+			tr2.GetComponent<Rigidbody>().AddForce(new Vector3(rand1,0,-sila),ForceMode.Impulse);
+			tr3.GetComponent<Rigidbody>().AddForce(new Vector3(-rand1,0,sila),ForceMode.Impulse);
+			tr4.GetComponent<Rigidbody>().AddForce(new Vector3(rand1,0,sila),ForceMode.Impulse);
+			tr5.GetComponent<Rigidbody>().AddForce(new Vector3(-rand1,0,sila),ForceMode.Impulse);
 
 			tr1.GetComponent<Rigidbody>().AddTorque(new Vector3(-3,0,3),ForceMode.Impulse);
 			tr2.GetComponent<Rigidbody>().AddTorque(new Vector3(3,0,-3),ForceMode.Impulse);
@@ -79,11 +84,11 @@
 			tr4.GetComponent<Rigidbody>().AddTorque(new Vector3(3,0,-3),ForceMode.Impulse);
 			tr5.GetComponent<Rigidbody>().AddTorque(new Vector3(-3,0,3),ForceMode.Impulse);
 
-			Destroy(tr1.gameObject, 3f);
-			Destroy(tr2.gameObject, 3f);
-			Destroy(tr3.gameObject, 3f);
-			Destroy(tr4.gameObject, 3f);
-			Destroy(tr5.gameObject, 3f);
+			Destroy(tr1.gameObject, vremya_zhizni);
+			Destroy(tr2.gameObject, vremya_zhizni);
+			Destroy(tr3.gameObject, vremya_zhizni);
+			Destroy(tr4.gameObject, vremya_zhizni);
+			Destroy(tr5.gameObject, vremya_zhizni);
 
 			this.enabled = false;
 		}
